A subtitle field in a mobile list row loses its font whenever that font has the default size. The row JSON then has no font entry at all, so anything else the designer set in the font, such as its family or weight, never reaches the client. The only way round it today is to pick a slightly different size. We want a setting on the element that sends the chosen font even at the default size. It must be off by default, so existing lists produce the same JSON as now, and a blank font must still send nothing.

CreateControl takes the JSON from the base class, drops any font key it finds there, and later decides whether to write one of its own. That decision is a single condition: the element's Font must not be blank, and CommonFunctionUtil.GetFontSize must return something other than CommonConst.DEFAULTFONTSIZE. The comment beside it gives 20.25 as the size for which nothing is written and 14 as one for which the string is written.

The weakness is that the size decides the fate of the whole string. Font is one value, and GetFontSize has to extract a size from it, so the string probably carries other things too, such as a family name or a bold flag. If the size happens to be the default, all of that is discarded together with the size. Because the base entry has already been removed by then, nothing is left in the JSON to stand in for it.

From the designer's side this is hard to understand. A font set at size 14 arrives at the client, while the same font at the default size vanishes without any sign. The workaround is to choose a size that is almost the default, which puts a wrong value into the metadata just to get past a comparison.

The most direct cure would be to drop the size comparison and write every Font that is not blank. I don't want that, because it changes the output of every existing list whose subtitle has a font at the default size. Those rows currently rely on whatever the client does when the key is absent, and sending a font could alter how they look. Leaving the key out may well have been deliberate, to keep the row JSON small or to let the client theme decide.

Another route would be to compare the rest of the string with some default font and write it when anything differs. That needs knowledge of the string's layout and of the client's default family and style, and these lines supply only a default size. Guessing at either would be fragile. Letting the base entry through is no better, since the method removes it on purpose and I can't tell from here what it would hold.

So I add an explicit choice on the element: a boolean property, KeepDefaultSizeFont, placed next to MaxDisplayRow and marked with SimpleProperty in the same way, so that it should be saved along with the rest of the element's metadata. It is false unless someone sets it, and I declare that default on the property as well. Metadata saved before the property exists should therefore load with the option off, though how the loader treats an absent value is worth a quick check.

The condition now has three parts, and squeezing them into one line with mixed operators would be easy to misread. I move it into a private method, ShouldWriteFont, that answers in order: a blank Font gives false, the option gives true, and otherwise the old size comparison decides. CreateControl keeps only the question and the Put call. The font key is still written at the same point, after maxDisplayRow, and with the same unmodified Font string.

The order of those checks matters. The blank check comes first, so turning the option on for an element with no font does not produce an empty font entry, and a blank string still never gets to GetFontSize. The option comes before the size comparison, which means GetFontSize is not called at all when it is on. That is right, because the size no longer has any influence on the answer.

Take a Font for which GetFontSize returns 20.25. Under the present condition the comparison with the default fails and the JSON carries no font key. With the new code and the option off, ShouldWriteFont reaches the same comparison and returns false, so the result is identical. With the option on it returns true before the comparison, and the full Font string is written under font.

Now take a Font for which GetFontSize returns 14. Today it is written, and it is written afterwards whether the option is on or off. A Font made only of spaces is skipped today and is skipped in both settings too. The only combination whose output differs is a font that is set, at the default size, with the option switched on.

The client should need nothing new, since it already receives font entries from this element under the same key and in the same form; only the size inside can now be the default one. The option itself is not put into the JSON. If a designer tool lists properties explicitly, it probably has to learn about the new one before users can tick it there, and that still has to be checked. Several comments also describe the old rule, so I bring the file header and the notes around the font handling into line with the new one.

A test should pin the default first: a new element has the option off, and a font at the default size yields no font key. With the option on, the same font must appear under font exactly as it was assigned. Two more cases complete it: a font at size 14 is written in both settings, and a null or whitespace font writes nothing even with the option on. That last one guards the order of the checks, which is the part most easily broken by a later tidy-up.

@@ -2,8 +2,8 @@
  * Builds JSON for a subtitle field in a mobile list row. CreateControl starts from the base output
  * and copies caption and key from an optional source field. It writes the label and title
  * alignment only when they differ from the default. It then rebuilds the font entry: the base font
- * key is always removed and is put back only when this element's own Font is set and its size is
- * not the default.
+ * key is always removed and is put back only when this element's own Font is set and either its
+ * size is not the default or KeepDefaultSizeFont is on.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,10 @@
     /// <summary>
     /// 子标题元素
     /// </summary>
+    /// <remarks>
+    /// A Font of the default size is left out of the row JSON unless
+    /// <see cref="KeepDefaultSizeFont"/> is switched on for the element.
+    /// </remarks>
     [Serializable]
     public class MobileListFieldAppearance : ControlAppearance
     {
@@ -31,6 +35,18 @@
         /// </summary>
         [SimpleProperty]
         public int MaxDisplayRow { get; set; }
+
+        /// <summary>
+        /// Whether a Font of the default size is still sent to the client. Off by default: such a
+        /// font is then left out, together with everything else the Font string holds.
+        /// </summary>
+        /// <remarks>
+        /// Switch it on when the font matters for more than its size. It has no effect on a blank
+        /// Font, which is never sent, or on a Font of another size, which is always sent.
+        /// </remarks>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool KeepDefaultSizeFont { get; set; }
 
         /// <summary>
         /// Reads always return false, whatever value was assigned. The setter still stores the
@@ -72,6 +88,10 @@
         /// <summary>
         /// 控制器创建
         /// </summary>
+        /// <returns>
+        /// The base JSON with the subtitle entries added. Its font entry is always this element's
+        /// own Font or absent, see <see cref="ShouldWriteFont"/>.
+        /// </returns>
         public override JSONObject CreateControl()
         {
             JSONObject jsonObject = base.CreateControl();
@@ -91,8 +111,9 @@
             {
                 jsonObject.Put("titleAlign", this.TitleAlign);
             }
-            // Removing the key first means a font survives only through the check further down,
-            // never from the base output.
+            // Removing the key first means a font gets in only through ShouldWriteFont further
+            // down, never from the base output. KeepDefaultSizeFont does not bring the base entry
+            // back either.
             if (jsonObject.ContainsKey("font"))
             {
                 jsonObject.Remove("font");
@@ -103,13 +124,33 @@
             {
                 jsonObject.Put("maxDisplayRow", this.MaxDisplayRow);
             }
-            // If GetFontSize returns 20.25, no font key is written. If it returns 14, the Font
-            // string is written under font. A blank Font never reaches GetFontSize.
-            if (!string.IsNullOrWhiteSpace(this.Font) && CommonFunctionUtil.GetFontSize(this.Font) != CommonConst.DEFAULTFONTSIZE)
+            if (this.ShouldWriteFont())
             {
                 jsonObject.Put("font",this.Font);
             }
             return jsonObject;
         }
+
+        /// <summary>
+        /// Decides whether this element's own Font goes into the JSON.
+        /// </summary>
+        /// <returns>true when the font key is to be written</returns>
+        private bool ShouldWriteFont()
+        {
+            // A blank Font is never written, whatever the option says, and never reaches
+            // GetFontSize.
+            if (string.IsNullOrWhiteSpace(this.Font))
+            {
+                return false;
+            }
+            // With the option on, the size plays no part in the answer.
+            if (this.KeepDefaultSizeFont)
+            {
+                return true;
+            }
+            // If GetFontSize returns 20.25, no font key is written. If it returns 14, the Font
+            // string is written under font.
+            return CommonFunctionUtil.GetFontSize(this.Font) != CommonConst.DEFAULTFONTSIZE;
+        }
     }
 }
